When cancelling or approving a credit note fails to save, the note on screen still shows the new status, and after a failed approval its invoice still shows Processed. The user then cannot retry, because the tab treats the note as already cancelled or approved, and a later save could store a status that nobody managed to confirm.

A failed save, whether reported or thrown, should leave the note and its invoice with the statuses they had before. Successful cancels and approvals, the invoice refresh, and the rules for who can edit, cancel or approve should stay as they are.

Cancel and Approve both work by writing first and asking later. Cancel sets Model.Status to Cancelled and then calls SaveOperation; Approve sets Approved, sets the invoice to Processed if there is one, and then calls SaveOperation. The result of the save decides only one thing, which is whether the refresh for the invoice is published. Nothing happens on the other branch, so a failed save leaves the new statuses sitting on the objects in memory.

The comment in Cancel already admits this: if SaveOperation returns false the note in memory still reads Cancelled. That is more than a cosmetic matter, because the command checks read the same property. CanApprove is true only while the status is Draft, and the summary on the cancel check says only Draft or Approved notes can be cancelled. A status that was never stored therefore decides what the user may do next.

Take a Draft note with an invoice, and let SaveOperation return false during Approve. Under the present lines the note ends as Approved and the invoice as Processed, with no refresh published. CanApprove now returns false, so the obvious reaction, fixing the cause and approving again, is closed off. Under the new lines the note goes back to Draft, the invoice goes back to whatever it had before, and CanApprove returns true again.

The second case is an Approved note whose cancel fails. Today it ends as Cancelled in memory, which blocks another cancel and also makes the note uneditable, since cancelled notes cannot be edited. With the new lines it ends as Approved, so cancelling can be tried again and editing is as available as it was before the attempt.

The approve case has a nastier follow-up. After the failed approval the note reads Approved, and an Approved note may be cancelled. If the user cancels at that point and this save works, the invoice object still carries Processed. It is probably tracked together with the note, so that save would likely store an invoice marked Processed by an approval that never went through. Putting the invoice back at the moment of failure removes that route.

The simplest repair is an else branch in each method that writes the old value back. I don't like it for two reasons. It has to be written twice, with Approve needing the invoice half as well, and it covers only a false return. If SaveOperation throws, an else branch never runs and the objects are left just as wrong as today.

Another way is to save first and set the status afterwards, but that cannot work here: SaveOperation takes no arguments, so it presumably stores what the model holds, and the status has to be there before the call. Reloading the note after a failure is also possible in principle, but it would throw away anything else pending on the note and would need another trip to storage just when storage may be the problem. Remembering two values is cheaper and touches only what these commands changed.

So I put the remembering into a small private type, StatusChange, which represents one cancel or approve attempt. It takes the note and keeps its status on construction, moves the note, moves the invoice when asked, and can undo what it did. SaveStatusChange then does the part that both commands share: it calls SaveOperation, reverts if that did not succeed, and publishes the refresh if it did. Cancel and Approve are left saying only which statuses they move.

The invoice needs some care. Cancel does not touch the invoice's status today and must not start doing so, not even by writing the same value back during a revert, since that could mark the invoice as changed. StatusChange therefore records an invoice only inside MoveInvoice, and Revert writes to it only if one was recorded. A note without an invoice makes MoveInvoice return without doing anything, which matches the null check Approve has now.

For the throwing case I use try and finally with a saved flag that starts as false. The flag becomes true only when SaveOperation returns true, so a false return and an exception both lead to the revert, and the exception carries on to the caller exactly as it does now. I prefer that to catching, because this class has no basis for deciding how a storage error is presented. One limit remains: if the save stores the data and then throws, memory shows the old status while storage has the new one. I can't tell those apart here, and treating an unconfirmed change as not made is the safer reading.

Publishing has to sit outside the try. If a subscriber to the refresh throws after a good save, the statuses are already stored and must not be rolled back. The event itself stays as it is: it publishes Model.Invoice, read after the save, and subscribers still receive null when the note has no invoice. The revert, by contrast, works on the note captured at the start, so it hits the right object even if saving were to replace Model.

Several comments rest on the old behaviour and need to follow. The one in Cancel about the note still reading Cancelled becomes false and goes away. The constructor comment says Cancel and Approve read the Invoice relation, while from now on Approve moves it and the shared save publishes it. The summaries on the edit and cancel checks, and the comment in CanApprove, gain a word on failed saves, because that is where someone will look when asking why a button is still available.

The public surface does not move. The tab view takes this view model in its constructor and a test resolves it from the container, and both keep working because the constructor still has no parameters and the new members are private. Whether the ribbon buttons ask their checks again straight after a revert depends on how DelegateCommand raises its change notification; that still has to be checked, but the answers they get will at least be right.

A test should make SaveOperation return false and pin down that approving a Draft leaves the note Draft, the invoice at its earlier status, and no refresh published, and then that a second approval with a working save gives Approved and Processed with one refresh. The same pair is worth having for cancel from Approved, with an assertion that the invoice status is never touched. A throwing save should show both the restored statuses and the exception arriving at the caller, and a note without an invoice should go through approval cleanly in both outcomes.

@@ -2,7 +2,8 @@
  * Backs the credit note ribbon tab with print, edit, view, cancel and approve commands that act on
  * the credit note held in Model. Print raises a document interaction, and edit and view navigate
  * to other screens with the note's id. Cancel and approve change the status, save, and on success
- * publish a refresh for the linked invoice. The status rules form a flow: a Draft can be approved
+ * publish a refresh for the linked invoice; when the save fails, every status they changed goes
+ * back to what it was. The status rules form a flow: a Draft can be approved
  * or cancelled, an Approved note can still be cancelled, and Cancelled or Closed notes cannot be
  * edited.
  */
@@ -25,7 +26,7 @@
         public CreditNoteTabVM()
         {
             // includes is a base-class field; its one entry names Invoice, the relation that
-            // Cancel and Approve read through Model.Invoice.
+            // Approve moves to Processed and that the refresh after a saved status change publishes.
             includes = new string[] { "Invoice" };
         }
 
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Closed and Cancelled notes cannot be edited. This reads Model without a null check, so it
-        /// needs a selected note.
+        /// needs a selected note. A cancel that could not be saved puts the earlier status back, so
+        /// the note stays as editable as it was before the attempt.
         /// </summary>
         private bool CanEdit()
         {
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Only Draft or Approved notes can be cancelled, so cancelling twice or cancelling a Closed
-        /// note is blocked.
+        /// note is blocked. A cancel that could not be saved does not count, so it can be tried
+        /// again.
         /// </summary>
         private bool CanCancel()
         {
@@ -164,10 +167,68 @@
 
         private void Cancel()
         {
-            // The status is set on Model before the save, so if SaveOperation returns false the
-            // note in memory still reads Cancelled and no refresh is published.
-            Model.Status = CreditNoteStatus.Cancelled;
-            if (SaveOperation())
+            // Only the note moves here; the invoice keeps the status it has.
+            var change = new StatusChange(Model);
+            change.MoveNote(CreditNoteStatus.Cancelled);
+            SaveStatusChange(change);
+        }
+
+        DelegateCommand approveCommand;
+        public ICommand ApproveCommand
+        {
+            get
+            {
+                if (approveCommand == null)
+                {
+                    approveCommand = new DelegateCommand(Approve, CanApprove);
+                }
+
+                return approveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Approves the note and marks its invoice, if it has one, Processed in the same save. When
+        /// the save fails, both go back to the status they had.
+        /// </summary>
+        private void Approve()
+        {
+            var change = new StatusChange(Model);
+            change.MoveNote(CreditNoteStatus.Approved);
+            change.MoveInvoice(InvoiceStatus.Processed);
+            SaveStatusChange(change);
+        }
+
+        private bool CanApprove()
+        {
+            // Only a Draft can be approved, so approving twice is blocked; once Approved, the note
+            // can still be cancelled but not approved again. An approval that could not be saved
+            // leaves the note a Draft, so it can be tried again.
+            return Model.Status == CreditNoteStatus.Draft;
+        }
+
+        /// <summary>
+        /// Saves a status change that is already set on the note and perhaps on its invoice. When
+        /// SaveOperation returns false or throws, the earlier statuses are put back and no refresh
+        /// is published; an exception still reaches the caller.
+        /// </summary>
+        private void SaveStatusChange(StatusChange change)
+        {
+            var saved = false;
+            try
+            {
+                saved = SaveOperation();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    change.Revert();
+                }
+            }
+
+            // Published outside the try, so a failing subscriber cannot undo a stored change.
+            if (saved)
             {
                 // Model.Invoice is published as is, so subscribers receive null when the note has
                 // no invoice.
@@ -175,42 +236,53 @@
             }
         }
 
-        DelegateCommand approveCommand;
-        public ICommand ApproveCommand
-        {
-            get
-            {
-                if (approveCommand == null)
-                {
-                    approveCommand = new DelegateCommand(Approve, CanApprove);
-                }
-
-                return approveCommand;
-            }
-        }
-
-        /// <summary>
-        /// Approves the note and marks its invoice, if it has one, Processed in the same save. The
-        /// refresh event only fires when the save succeeds.
-        /// </summary>
-        private void Approve()
-        {
-            Model.Status = CreditNoteStatus.Approved;
-            if (Model.Invoice != null)
-            {
-                Model.Invoice.Status = InvoiceStatus.Processed;
-            }
-            if (SaveOperation())
-            {
-                EventService.GetEvent<RefreshEvent<Invoice>>().Publish(Model.Invoice);
-            }
-        }
-
-        private bool CanApprove()
-        {
-            // Only a Draft can be approved, so approving twice is blocked; once Approved, the note
-            // can still be cancelled but not approved again.
-            return Model.Status == CreditNoteStatus.Draft;
+        /// <summary>
+        /// One attempt to cancel or approve a note. It remembers the statuses it replaces, so the
+        /// attempt can be undone when it is not saved.
+        /// </summary>
+        private sealed class StatusChange
+        {
+            private readonly CreditNote note;
+            private readonly CreditNoteStatus previousNoteStatus;
+
+            // Stays null until an invoice is really moved, so Revert leaves other invoices alone.
+            private Invoice movedInvoice;
+            private InvoiceStatus previousInvoiceStatus;
+
+            public StatusChange(CreditNote note)
+            {
+                this.note = note;
+                previousNoteStatus = note.Status;
+            }
+
+            public void MoveNote(CreditNoteStatus status)
+            {
+                note.Status = status;
+            }
+
+            /// <summary>
+            /// Moves the note's invoice; does nothing when the note has none.
+            /// </summary>
+            public void MoveInvoice(InvoiceStatus status)
+            {
+                if (note.Invoice == null)
+                {
+                    return;
+                }
+
+                movedInvoice = note.Invoice;
+                previousInvoiceStatus = movedInvoice.Status;
+                movedInvoice.Status = status;
+            }
+
+            public void Revert()
+            {
+                note.Status = previousNoteStatus;
+                if (movedInvoice != null)
+                {
+                    movedInvoice.Status = previousInvoiceStatus;
+                }
+            }
         }
     }
 }
